The achievements panel's limits and layout are fixed in code: it shows at most four achievements at a time, starts a new one every half second, and stacks them 15 units below the top with 15 units between them. Designers who want fewer or more slots, a faster or slower pace, or tighter spacing to suit a different screen or HUD layout have to change the script. These values should be adjustable per panel in the inspector. The current numbers should remain the defaults, so existing scenes look and behave exactly as they do now.

Today the panel hard-codes four numbers. `maxAchievementsAmountOnScreen` is a `const int` of 4 and sizes the `achievementsViews` slot array in its field initializer. `displayerLoopWaitTime` is a `const float` of 0.5 and is used as the pause in `displayerLoop`. The two layout offsets are literal `15f` values inside `getPositionForAchievementViewId`: one for the start offset and one for the gap per slot index. The class summary and the doc comment on the position method describe these values in prose and arithmetic. Changing any of them means editing the script, and every panel in the project gets the same values.

I want all four to be serialized fields with the current values as their defaults. The other settings this class exposes, such as the prefab and the manager, are already `[SerializeField]` private fields, so the new ones follow that pattern. I add a `Tooltip` to each, which comes from `UnityEngine`, already imported. Because the defaults are 4, 0.5, 15 and 15, any existing component picks up the same values when it deserializes, and its behaviour does not change.

The slot count is the tricky one. As long as it is a const, the array can be sized in the field initializer. Once it is an instance field edited in the inspector, a field initializer cannot read it, and initializers run before Unity applies the serialized value anyway. I therefore start the array empty and allocate it in `Start` before subscribing to `OnAnchievementUnlocked`. That ordering matters: no unlock event can reach `showAchievementInFreeSlot` while the array is still empty. The existing loop in `Start` that nulls every entry stays. It becomes redundant on a freshly allocated array but is harmless.

Edge case: a slot count of 0 or less. With zero slots, `showAchievementInFreeSlot` never finds a free slot, so it never removes anything from the queue. `displayerLoop` would then poll every `displayerLoopWaitTime` for as long as the panel lives. I clamp with `Mathf.Max(1, maxAchievementsAmountOnScreen)` so at least one slot exists. The wait time needs no clamp. A `WaitForSeconds` of zero or less yields for a frame, so the loop degrades to one new view per frame rather than breaking. Negative offsets are legitimate layout choices, for example overlapping views, so I leave them alone.

A few things stay deliberately unchanged. The slot count is read once in `Start`, so changing it in the inspector during play mode has no effect until the panel starts again. I note that in the field's doc comment rather than reallocating on the fly, which would orphan views already on screen. The height term in the position calculation still multiplies this view's `Height` by the index. The equal-height assumption is unchanged, and the method's doc comment keeps saying so.

I considered an alternative: keep the const and only expose a multiplier or a preset. That adds indirection and still forces a script edit for anything outside the preset. The plain fields are simpler and match how the class already exposes its dependencies.

Worked example with the defaults and a view height of 80. Slot 2 lands at y = -15 - 15·2 - 80·2 = -205, the same as today, and the doc comment keeps that example phrased in terms of the fields. With `startOffset` 10 and `spacing` 5, slot 2 becomes -10 - 10 - 160 = -180. Setting `maxAchievementsAmountOnScreen` to 2 means a third queued achievement waits in the list until `OnAchievementViewHide` clears one of the two slots. Setting it to 0 still gives one slot.

The class summary currently promises "at most four slots" and "every half second". I reword it to name the configurable limit and interval with their defaults so it stays true.

A test should pin down a few things. With default values, positions for slots 0 to 3 match the old formula exactly. With the slot count set to 2, only two views are instantiated while more are queued, and the rest appear as those two hide. A slot count of 0 still shows achievements one at a time instead of stalling the queue forever.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Queues unlocked achievements and shows them in at most four slots, starting at most one view
-/// every half second while a slot is free.
+/// Queues unlocked achievements and shows them in at most maxAchievementsAmountOnScreen slots
+/// (four by default), starting at most one view every displayerLoopWaitTime seconds (half a second
+/// by default) while a slot is free.
 /// </summary>
 public class AchievementsPanel : MonoBehaviour
 {
@@ -16,18 +17,33 @@
     [SerializeField]
     GameObject achievementViewPrefab;
 
-    const int maxAchievementsAmountOnScreen = 4;
+    /// <summary>
+    /// Read once in Start; changing it later has no effect until the panel starts again.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many achievement views may be on screen at once (at least one is used).")]
+    int maxAchievementsAmountOnScreen = 4;
+    [SerializeField]
+    [Tooltip("Seconds between starting two achievement views.")]
+    float displayerLoopWaitTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Distance from the top of the panel to the first achievement view.")]
+    float startOffset = 15f;
+    [SerializeField]
+    [Tooltip("Gap between two neighbouring achievement views.")]
+    float spacing = 15f;
 
     /// <summary>
-    /// A null entry marks a free slot; the index decides the vertical position.
+    /// A null entry marks a free slot; the index decides the vertical position. Sized in Start.
     /// </summary>
-    AchievementView[] achievementsViews = new AchievementView[maxAchievementsAmountOnScreen];
+    AchievementView[] achievementsViews = new AchievementView[0];
     List<ComplexAchievementData> achievementsToDisplayData = new List<ComplexAchievementData>();
-    const float displayerLoopWaitTime = 0.5f;
     bool displayerLoopRunning;
 
     void Start () 
     {
+        // At least one slot, otherwise queued achievements could never leave the queue.
+        achievementsViews = new AchievementView[Mathf.Max(1, maxAchievementsAmountOnScreen)];
         achievementsManager.OnAnchievementUnlocked += OnAnchievementUnlocked;
 
         for (int i = 0; i < achievementsViews.Length; i++)
@@ -111,14 +127,14 @@
     }
 
     /// <summary>
-    /// Stacks views downward, 15 below the top and 15 apart, assuming equal heights; height 80 puts
-    /// slot 2 at y = -15 - 30 - 160 = -205.
+    /// Stacks views downward, startOffset below the top and spacing apart, assuming equal heights;
+    /// with the defaults of 15 and 15, height 80 puts slot 2 at y = -15 - 30 - 160 = -205.
     /// </summary>
     Vector2 getPositionForAchievementViewId(int id)
     {
         Vector2 result = Vector2.zero;
-        result.y = -15f; //start offset
-        result.y -= 15f * id; //offset between achievements
+        result.y = -startOffset; //start offset
+        result.y -= spacing * id; //offset between achievements
         result.y -= achievementsViews[id].Height * id; //offset according to elements height
         return result;
     }
